Loot that is configured under an entry key can only be dropped by first turning the key into item quantities. An unknown key, or entries that have not loaded yet, then looks exactly like an entry with nothing in it. Dropping that empty loot still counts as granting it, so the player can never receive it afterwards.

Callers should be able to drop loot directly by its entry key, without using up the drop when the entry cannot be found. They should also be able to ask whether a change event still has loot to grant. Dropping loot given as item quantities must behave as it does today.

The trouble comes from two reasonable behaviours that combine badly. ItemsForEntry promises the quantity of each item, and none for a key no entry has. DropLoot takes a dictionary of quantities, records the drop in _droppedLoot as part of its guard, and returns true once it has gone through the items. Neither is wrong alone, but an empty dictionary carries no hint of why it is empty, and DropLoot spends the drop on it all the same.

Take a change event whose wrapper gives the event name "order" and the hash prefix "7", and the key "order_gold" before any entry has that key. ItemsForEntry returns an empty dictionary, the guard adds "order:7" to _droppedLoot, nothing is granted and the result is true. If the entry turns up later with 50 of some item, a second call finds "order:7" already in the set and returns false. The 50 are lost, and the first call even reported success.

This is a situation callers can get into. The timed order set manager and the mastered business reward view both fall back to an empty dictionary when LootEntryList.Instance is null, so missing entries are an expected state in this program. The timed order code probably hands that dictionary on to DropLoot, though I still have to check that before moving it over.

The simplest cure would be to make the existing DropLoot refuse an empty dictionary. I decide against it, because an empty dictionary can also be a truthful answer: an entry may exist and list no items. Refusing it would turn a true result into false for callers that rely on it today. The information that is missing is whether the entry was found, and only the entry list has that. So the dictionary version keeps its results, and its comment now says plainly that loot without items still counts as granted.

Instead I add a DropLoot overload that takes the change event, the entry list and the entry key. It returns false before touching the set of drops when the list is null or has no such entry; otherwise it passes the entry's items to the existing method. The list is a parameter because callers already hold it and already deal with it being null, and because a test can then supply its own. HasEntry answers the question of existence, and it shares a private FindEntry with ItemsForEntry so that both search in exactly the same way. The search expression itself is unchanged, including its treatment of missing values as an empty array.

With that in place, a false result has more than one meaning: the event drops no loot, the loot was granted before, or the entry is not known yet. Only the last is worth another attempt. IsLootPending lets a caller tell them apart, since it is true only when the event has a loot wrapper and its drop is not in _droppedLoot. It uses Contains, so asking never spends anything. The string that identifies a drop now comes from one helper, DropName, because the guard and the query must never disagree about it. The string is the same as before, event name, colon, hash prefix.

Running the example through the new overload: the first call with "order_gold" finds no entry and returns false, _droppedLoot stays without "order:7", and IsLootPending returns true. Once the entry exists, the same call takes its 50 items to the dictionary version, which records "order:7" and returns true. A third call returns false, and IsLootPending is now false as well, so the loot is still granted only once.

Some edges deserve care. An entry that exists but has no items goes through to the existing method, returns true and uses up the drop, which is right because there is nothing to wait for. A key that will never have an entry leaves the drop pending for good, so a caller should retry when entries arrive and not in a loop. IsLootPending builds a wrapper through ChangeEventFactory just as DropLoot does; creating one is probably free of side effects, but that is worth confirming. The two overloads differ in their number of arguments, so existing calls resolve as they do now.

A test should pin down that a null list and an unknown key both return false and leave the drop pending, and that a later call with the entry present grants it once. It should also check that an existing entry without items returns true and ends the pending state, that the dictionary version still returns true for an empty dictionary, and that an event without a loot wrapper is never pending.

@@ -21,7 +21,7 @@
 		/// </summary>
 		public Dictionary<int, int> ItemsForEntry(string key)
 		{
-			LootEntryMessage entry = (Data.values ?? new LootEntryMessage[0]).FirstOrDefault(candidate => candidate.key == key);
+			LootEntryMessage entry = FindEntry(key);
 			var items = new Dictionary<int, int>();
 			foreach (LootDropItemRewardMessage item in entry == null || entry.itemRewards == null ? new List<LootDropItemRewardMessage>() : entry.itemRewards)
 			{
@@ -29,12 +29,30 @@
 			}
 			return items;
 		}
+
+		/// <summary>
+		/// Whether an entry has the key. ItemsForEntry gives no items both for a key no entry has
+		/// and for an entry without items; this tells the two apart.
+		/// </summary>
+		public bool HasEntry(string key)
+		{
+			return FindEntry(key) != null;
+		}
+
+		/// <summary>
+		/// The first entry with the key; null when none has it.
+		/// </summary>
+		private LootEntryMessage FindEntry(string key)
+		{
+			return (Data.values ?? new LootEntryMessage[0]).FirstOrDefault(candidate => candidate.key == key);
+		}
 	}
 
 	/// <summary>
 	/// Grants the loot that change events drop. A change event drops loot when its message type is
 	/// registered with a wrapper that is an ILootDropChangeEvent (see ChangeEventFactory): the
-	/// wrapper tells where the loot drops and names the drop, which is granted once.
+	/// wrapper tells where the loot drops and names the drop, which is granted once. The loot is
+	/// given as item quantities or by the key of a loot entry.
 	/// </summary>
 	public class LootDropManager : Singleton<LootDropManager>
 	{
@@ -56,12 +74,13 @@
 
 		/// <summary>
 		/// Grants each item of the loot, flying it from where the loot drops; false, granting
-		/// nothing, when the change event drops no loot or its loot was granted already.
+		/// nothing, when the change event drops no loot or its loot was granted already. Loot
+		/// without items still counts as granted.
 		/// </summary>
 		public bool DropLoot(IChangeEvent changeEvent, Dictionary<int, int> lootDropIds)
 		{
 			ILootDropChangeEvent lootDrop = ChangeEventFactory.CreateWrapper<ILootDropChangeEvent>(changeEvent);
-			if (lootDrop == null || !_droppedLoot.Add(lootDrop.EventName() + ":" + lootDrop.LootHashPrefix()))
+			if (lootDrop == null || !_droppedLoot.Add(DropName(lootDrop)))
 			{
 				return false;
 			}
@@ -84,5 +103,36 @@
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Grants the items of the loot entry with the key; false, granting nothing, also when the
+		/// entries are not loaded (null) or none has the key. The drop is not used up then, so the
+		/// change event can still grant its loot later.
+		/// </summary>
+		public bool DropLoot(IChangeEvent changeEvent, LootEntryList lootEntries, string entryKey)
+		{
+			if (lootEntries == null || !lootEntries.HasEntry(entryKey))
+			{
+				return false;
+			}
+			return DropLoot(changeEvent, lootEntries.ItemsForEntry(entryKey));
+		}
+
+		/// <summary>
+		/// Whether the change event drops loot that was not granted yet.
+		/// </summary>
+		public bool IsLootPending(IChangeEvent changeEvent)
+		{
+			ILootDropChangeEvent lootDrop = ChangeEventFactory.CreateWrapper<ILootDropChangeEvent>(changeEvent);
+			return lootDrop != null && !_droppedLoot.Contains(DropName(lootDrop));
+		}
+
+		/// <summary>
+		/// The name a drop is remembered by once it is granted.
+		/// </summary>
+		private static string DropName(ILootDropChangeEvent lootDrop)
+		{
+			return lootDrop.EventName() + ":" + lootDrop.LootHashPrefix();
+		}
 	}
 }
